An updated event item can't always be told from the one it was made from. Two updates in the same millisecond, or one made after the clock is set back, leave the last update equal or earlier, so the info pair hides the change. Acknowledging an event with a remark also takes two separate updates, and nothing stops an item that is not acknowledgeable from being acknowledged. Every updated copy should carry a later last update than its source. Callers should be able to acknowledge in one update, optionally with a comment, and get a clear refusal when it isn't allowed. Existing calls and stored data must keep working.

An event item is changed by building a copy. CloneAsPersisted, Clone(string) and Clone(ILantariaEventAcknowledgment) each pass LantariaEnvironment.Instance.Now as the new last update, and GetInfo then pairs the Identifier with LastUpdate. That pair is the compact way to say which state of an event somebody holds, so it only works if a changed item has a different, later LastUpdate than its source.

Nothing guarantees that today. The constructor rounds the last update at the millisecond so that it survives storage, and the clone methods never look at the value the source already has. Two things can go wrong: the clock may not have moved by a whole millisecond since the previous update, or it may have moved backwards because somebody corrected it or because local time fell back an hour.

Take an item whose LastUpdate is 10:00:00.250, and call Clone("checked") when the environment reports 10:00:00.2503. The present code passes that time on, the constructor rounds it to 10:00:00.250, and the copy has a different comment but the same last update. The identifier doesn't depend on the comment, so GetInfo describes both items with the same values. With the new code the rounded clock value is not later than the stored one, so the copy gets 10:00:00.251.

The backwards case is worse, because the copy looks older. With a LastUpdate of 10:00:05.000 and a clock at 10:00:02.000, the present result is 10:00:02.000, and anything that keeps the later of two copies would probably discard the change. The new result is 10:00:05.001. When the clock is properly ahead, say 10:00:00.900 against 10:00:00.250, both versions give 10:00:00.900.

I put the decision in one private method, GetNextLastUpdate, and have every method that makes an updated copy ask it. It reads the clock once, compares the rounded reading with _lastUpdate, and returns the reading itself if that is later. Otherwise it steps one millisecond past _lastUpdate. The step has to be a whole millisecond because the constructor would round a smaller one away again.

Storing finer time stamps would be the other obvious approach, but I reject it. The rounding exists so that a value matches after a round-trip, and more precision wouldn't help with a clock that goes backwards. A separate revision counter would be cleaner in theory, but it needs another serialized member. The protobuf subtypes for this hierarchy are registered with running numbers, so I don't want to claim a new field number here. The serialized members therefore stay as they are.

DateTime comparison works on ticks and ignores Kind, and a deserialized value may well come back with a different Kind than the clock reports. That is why the stepped value is built from the ticks of _lastUpdate but takes the Kind of the current reading. An updated copy then has the Kind it would have had from the clock, whichever branch is taken. An item built by the parameterless constructor with a default last update is no problem either, as any real clock reading is later.

The price is that LastUpdate can run slightly ahead of the clock after a burst of updates, or by the full correction after the clock is set back, until the clock catches up. I accept that because the value is used here to order states, and I say so on the property. At the very end of the DateTime range there is no later value to step to, so construction throws there; I don't think that deserves a special case.

The second gap is acknowledging. IsAcknowledgeable states the rule: persisted, allowed by the subclass, and not yet acknowledged. Clone(ILantariaEventAcknowledgment) doesn't consult it, so an unpersisted item can be acknowledged and an existing acknowledgment silently replaced. A remark given at the same moment needs a further Clone(string), which means two copies with two last updates for what the operator sees as one action.

I don't want to tighten the existing Clone overload. Passing null to it is the way to produce a copy without an acknowledgment, and callers may rely on replacing one. Instead I introduce CloneAsAcknowledged, named after CloneAsPersisted, in two forms: one keeps the current comment, the other takes a new one. Both make a single copy with a single last update. In the second form a null comment clears the comment, the same as Clone(string) does.

CloneAsAcknowledged rejects a null acknowledgment with ArgumentNullException, since the copy would otherwise not be acknowledged at all. If the rule isn't met it throws InvalidOperationException with the specific reason. To keep the property and the operation from drifting apart, both use GetAcknowledgmentObstacle, which returns a reason or null, and IsAcknowledgeable becomes a test for null. The checks run in the same order as in the present expression, so the subclass is still only asked once the item is known to be persisted, and the property gives the same answer for every combination.

The subclasses for diagnostic, system-generated and user-generated events already override IsEventAcknowledgeable and the four-parameter Clone, and neither signature changes. The mechanism does depend on each override handing newLastUpdate on untouched; they probably do, but that still has to be checked, so I state the expectation on the abstract method. CloneAsAcknowledged is offered on the base class only. Code that holds just ILantariaEventItem would need the interface extended, which is a separate step because it affects every implementer.

One trap remains on purpose: Acknowledgment has a public setter, which changes the item in place and doesn't touch LastUpdate. It is also a serialized member and other code probably assigns it, so I leave it alone and document that an assignment doesn't count as an update. The parameterless Clone still passes the existing LastUpdate, since an unchanged copy must not look like a new state.

Tests should use a controllable environment clock and cover a frozen clock, a clock set back and a clock moved forward for each updating method, asserting that the copy's LastUpdate is strictly later and equals the clock reading in the forward case. A chain of three updates on a frozen clock at 10:00:00.250 should give .251, .252 and .253 from a source at .250. For acknowledging, I would pin the refusal for each of the three reasons, the null argument, the kept and the replaced comment, and that IsAcknowledgeable is false on the resulting copy.

@@ -3,9 +3,11 @@
  * flag, comment, entity identifier and acknowledgment, all as protobuf members. Subclasses supply
  * the message, level, acknowledgeability, typed configuration storage and the concrete Clone. The
  * item exposes no public setters for comment, last update or the persisted flag. Changes go
- * through the Clone overloads, which build a new item, and all but Clone() stamp it with the
- * environment's current time as the new last update. GetInfo pairs the item's identifier with its
- * last update.
+ * through the Clone methods, which build a new item. All but Clone() stamp it with the
+ * environment's current time, moved forward where needed so that the new last update is always
+ * later than the old one. GetInfo pairs the item's identifier with its last update, so that pair
+ * is enough to tell an updated item from the one it was built from. CloneAsAcknowledged enforces
+ * the rule behind IsAcknowledgeable and can set the comment in the same update.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +64,10 @@
 
         public string Comment => _comment;
 
+        /// <summary>
+        /// Every updated copy carries a later value than the item it was built from. The value can
+        /// therefore run ahead of the clock after rapid updates or when the clock was set back.
+        /// </summary>
         public DateTime LastUpdate => _lastUpdate;
 
         public bool IsEditable => _isEditable;
@@ -71,12 +77,16 @@
         public bool IsPersisted => IsEditable;
         /// <summary>
         /// True only for a persisted item that the subclass allows to be acknowledged and that has
-        /// no Acknowledgment yet.
-        /// </summary>
-        public bool IsAcknowledgeable => IsEditable && IsEventAcknowledgeable() && !Acknowledged;
+        /// no Acknowledgment yet. CloneAsAcknowledged refuses every other item.
+        /// </summary>
+        public bool IsAcknowledgeable => GetAcknowledgmentObstacle() == null;
 
         public bool Acknowledged => Acknowledgment != null;
 
+        /// <summary>
+        /// Assigning this changes the item in place and leaves LastUpdate as it is. Use
+        /// CloneAsAcknowledged or Clone to have the change count as an update.
+        /// </summary>
         [ProtoMember(6)]
         public ILantariaEventAcknowledgment Acknowledgment { get; set; }
 
@@ -90,6 +100,10 @@
 
         protected abstract void SetConfiguration<T>(T value) where T : ILantariaEventEntity;
 
+        /// <summary>
+        /// Builds the concrete copy. Implementations have to hand newLastUpdate on unchanged, since
+        /// it is chosen so that an updated copy is later than this item.
+        /// </summary>
         protected abstract ILantariaEventItem Clone(DateTime newLastUpdate, string comment,
             ILantariaEventAcknowledgment acknowledgment, bool isPersisted);
 
@@ -112,11 +126,16 @@
         {
             EntityIdentifier = entityIdentifier ?? throw new ArgumentNullException(nameof(entityIdentifier));
             // Rounded at the millisecond so the value matches after a round-trip through storage.
+            // GetNextLastUpdate steps by a whole millisecond because anything less is lost here.
             _lastUpdate = lastUpdate.RoundAtMillisecond();
             _isEditable = isPersisted;
             _comment = comment;
         }
 
+        /// <summary>
+        /// Describes the state of this item by its identifier and last update. An updated copy
+        /// always gives a later last update than the item it was built from.
+        /// </summary>
         public LantariaEventItemInfo GetInfo()
         {
             return new LantariaEventItemInfo(Identifier, LastUpdate);
@@ -124,9 +143,39 @@
 
         public ILantariaEventItem CloneAsPersisted()
         {
-            // Forces the persisted flag to true and stamps the current time, keeping the comment
+            // Forces the persisted flag to true and stamps a new last update, keeping the comment
             // and acknowledgment.
-            return Clone(LantariaEnvironment.Instance.Now, Comment, Acknowledgment, isPersisted: true);
+            return Clone(GetNextLastUpdate(), Comment, Acknowledgment, isPersisted: true);
+        }
+
+        /// <summary>
+        /// Builds an acknowledged copy that keeps the comment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is not acknowledgeable.</exception>
+        public ILantariaEventItem CloneAsAcknowledged(ILantariaEventAcknowledgment acknowledgment)
+        {
+            return CloneAsAcknowledged(acknowledgment, Comment);
+        }
+
+        /// <summary>
+        /// Builds an acknowledged copy with a new comment. Both changes count as one update and
+        /// share one last update. A null comment clears the existing one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is not acknowledgeable.</exception>
+        public ILantariaEventItem CloneAsAcknowledged(ILantariaEventAcknowledgment acknowledgment, string comment)
+        {
+            if (acknowledgment == null)
+            {
+                throw new ArgumentNullException(nameof(acknowledgment));
+            }
+
+            string obstacle = GetAcknowledgmentObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            return Clone(GetNextLastUpdate(), comment, acknowledgment, IsPersisted);
         }
 
         public ILantariaEventItem Clone()
@@ -137,13 +186,50 @@
 
         public ILantariaEventItem Clone(string comment)
         {
-            // Replaces the comment and stamps the current time as the last update.
-            return Clone(LantariaEnvironment.Instance.Now, comment, Acknowledgment, IsPersisted);
+            // Replaces the comment and stamps a new last update.
+            return Clone(GetNextLastUpdate(), comment, Acknowledgment, IsPersisted);
         }
 
         public ILantariaEventItem Clone(ILantariaEventAcknowledgment acknowledgment)
         {
-            return Clone(LantariaEnvironment.Instance.Now, Comment, acknowledgment, IsPersisted);
+            // Sets, replaces or (with null) removes the acknowledgment without checking
+            // IsAcknowledgeable. CloneAsAcknowledged is the checked way to acknowledge.
+            return Clone(GetNextLastUpdate(), Comment, acknowledgment, IsPersisted);
+        }
+
+        /// <summary>
+        /// Gives the current time, or one millisecond after the existing last update if the clock
+        /// has not moved past it.
+        /// </summary>
+        private DateTime GetNextLastUpdate()
+        {
+            DateTime now = LantariaEnvironment.Instance.Now;
+            // Compared after rounding, because the constructor of the copy rounds as well.
+            if (now.RoundAtMillisecond() > _lastUpdate)
+            {
+                return now;
+            }
+
+            // The kind may be lost in storage, so it is taken from the clock.
+            return new DateTime(_lastUpdate.Ticks + TimeSpan.TicksPerMillisecond, now.Kind);
+        }
+
+        /// <summary>
+        /// Gives the reason why this item cannot be acknowledged, or null if it can be.
+        /// </summary>
+        private string GetAcknowledgmentObstacle()
+        {
+            if (!IsPersisted)
+            {
+                return "The event has not been persisted yet.";
+            }
+
+            if (!IsEventAcknowledgeable())
+            {
+                return "The event does not allow an acknowledgment.";
+            }
+
+            return Acknowledged ? "The event has already been acknowledged." : null;
         }
     }
 }
